The options screen applies every slider and language change immediately, and whatever is on screen is saved when it closes. A player who experiments cannot back out: there is no way to leave and get back the volumes and language they had when the screen opened. There is also no way to return the two volumes to the mixer's own defaults once a value has been saved. Add a way to leave while discarding everything changed since opening, and a way to reset both volumes to the mixer defaults. Buttons on the screen will call both by name.

Today the controller reads each volume in Awake. It uses the PlayerPrefs value if one was saved, and otherwise the mixer's current value. It puts that value on the slider and the mixer, fills the dropdown, and selects the active language. From then on every slider move calls AudioMixer.SetFloat, and every dropdown change reloads the language through I18N and notifies Observer. OnDisable writes the language and both slider values to PlayerPrefs. The only way out is GoBack, which loads the Menu scene, so OnDisable always runs and always keeps what is on screen. Nothing remembers what the screen started with, and nothing can undo a change.

For example, a player opens the screen with a saved effects volume of -10 and drags it to -30 to hear the sample. They dislike it and press back, and -30 is saved. The language works the same way. A player in pt-BR who tries Español gets es-ES loaded immediately, and it becomes the saved UILang as they leave. They can only get back by finding the old entry again and hoping the values match.

The second gap is defaults. Once Options_EffectsVolume exists in PlayerPrefs, Awake never reads the mixer again. The mixer itself also keeps parameters set by SetFloat for the rest of the session, so "the mixer's current value" is no longer the designed default after the first visit. The screen has no route back to the snapshot values.

I will add two public methods for buttons to call, DiscardChanges and RestoreDefaultVolumes. DiscardChanges needs the opening state, so Awake now stores the two volumes it applies and the language code in three private fields. The language code is captured before the dropdown value is assigned. That order matters: if FindLangIndexByKey returns -1 and the dropdown clamps that to a real entry, the change callback could load a different language. The field must still hold what was active on entry. DiscardChanges puts both volumes and the language back and then calls GoBack. OnDisable then runs as before and saves the opening values, so the saved state ends up as it was. I considered a flag that makes OnDisable skip saving. But after the revert, the values it writes are the ones that were already in effect. The one difference is a volume that was never saved: it now gets saved with the mixer value it already had. That is harmless and keeps OnDisable unchanged.

For RestoreDefaultVolumes I use AudioMixer.ClearFloat on both exposed parameters. ClearFloat returns a parameter to the value its snapshot defines, and GetFloat then reads that value back for the slider. Capturing the mixer value in Awake would be wrong, because after an earlier visit that value is just the last saved volume. Restoring defaults leaves the screen open and leaves the language alone. The player can still adjust, leave normally to keep the defaults, or discard to go back to the opening values.

The volume code in Awake is already duplicated once, and four more call sites would need the same "set the slider and set the mixer" pair. So I factor out two private helpers. LoadVolume wraps the PlayerPrefs read with the float.MinValue sentinel and the mixer fallback. The comment that explains the sentinel moves onto it. ApplyVolume sets the slider value and the mixer parameter together. Awake keeps the same order and the same values: slider first, then SetFloat, effects before music.

The language path gets the same treatment. OnLangDropDownChange now passes the chosen code to a private ApplyLanguage. That method keeps the existing rule: reload and notify Observer with this controller only when the code differs from I18N.Instance.Lang. It also moves the dropdown to the matching entry when it is not already there. For the dropdown's own change, the value already matches, so nothing extra happens and behaviour is as before. For DiscardChanges, the language is reloaded first and the dropdown is set afterwards. If setting the value fires OnLangDropDownChange, as it probably does if the dropdown's change event is wired to it, that call sees the code already active and the value already matching, so there is no second reload and no recursion. If the opening code is not in the table, FindLangIndexByKey gives -1 and the dropdown is not touched, so _languages is never indexed with -1.

Setting EffectsVolumeSlider.value from code also probably fires OnSoundEffectsSliderChange if the slider is wired that way. The mixer is then set twice to the same value, and the sample may play if the 0.25 second throttle allows it. During a reset that is useful feedback. During a discard the scene loads straight away, and the one-shot simply stops with the scene, which is acceptable.

Continuing the pt-BR example: open, pick Español, drag effects to -30, then discard. Effects goes back to -10 on the slider and the mixer, pt-BR is loaded again, Observer is notified, and the dropdown returns to index 1. GoBack loads Menu, and OnDisable saves UILang pt-BR and -10. Under the present code the same steps save es-ES and -30. With reset instead: after a saved music volume of -20, RestoreDefaultVolumes clears both parameters. The sliders then show whatever the snapshot defines, and leaving normally saves those values.

Comments need to follow the change. The header should mention that changes can be discarded or the volumes reset. The OnDisable summary should say that saving also happens after a discard, when it stores the restored values. The old comment above OnLangDropDownChange moves to ApplyLanguage, because the reload-only-when-different rule now lives there.

Nothing a caller relies on changes. The class still adds as a component the same way, GoBack and the three change handlers keep their names and behaviour, and the PlayerPrefs keys and UILang are written exactly as before. A test should cover several cases. A volume changed and then discarded must leave the mixer and the saved pref at the opening value. A language changed and then discarded must end with I18N.Instance.Lang equal to the opening code and the dropdown on its index. Discarding with no changes must not reload the language or notify Observer. RestoreDefaultVolumes must leave each slider equal to the mixer value read after ClearFloat.

@@ -1,7 +1,9 @@
 /*
  * Options screen that loads saved or mixer-default volumes into the sliders and the mixer. It
  * fills the language dropdown from a fixed table and applies changes live. Language and volumes
- * are written to PlayerPrefs when the component is disabled. The dropdown's option order matches
+ * are written to PlayerPrefs when the component is disabled. Changes made since the screen opened
+ * can be discarded on the way out, and both volumes can be reset to the mixer's own defaults.
+ * The dropdown's option order matches
  * the table's integer keys, and FindLangIndexByKey and OnLangDropDownChange rely on that.
  */
 using UnityEngine;
@@ -26,9 +28,42 @@
     private AudioSource _audioSource;
     private float _lastSamplePlay;
 
+    // Values in effect when the screen opened, put back by DiscardChanges.
+    private float _openingEffectsVolume;
+    private float _openingMusicVolume;
+    private string _openingLang;
+
     public void GoBack() {
         GameManager.Instance.CurrentLevel = 0;
         SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Leaves the screen without keeping anything changed since it opened: both volumes and the
+    /// language go back to their values from Awake before the usual save in OnDisable runs.
+    /// </summary>
+    public void DiscardChanges() {
+        ApplyVolume(EffectsVolumeSlider, "SoundEffectsVolume", _openingEffectsVolume);
+        ApplyVolume(MusicVolumeSlider, "MusicVolume", _openingMusicVolume);
+        ApplyLanguage(_openingLang);
+        GoBack();
+    }
+
+    /// <summary>
+    /// Returns both volumes to the values the mixer's snapshot defines and leaves the language
+    /// alone. The screen stays open, so the player can still adjust or discard.
+    /// </summary>
+    public void RestoreDefaultVolumes() {
+        AudioMixer.ClearFloat("SoundEffectsVolume");
+        AudioMixer.ClearFloat("MusicVolume");
+
+        float soundEffectsVolume;
+        AudioMixer.GetFloat("SoundEffectsVolume", out soundEffectsVolume);
+        ApplyVolume(EffectsVolumeSlider, "SoundEffectsVolume", soundEffectsVolume);
+
+        float musicVolume;
+        AudioMixer.GetFloat("MusicVolume", out musicVolume);
+        ApplyVolume(MusicVolumeSlider, "MusicVolume", musicVolume);
     }
 
     void Awake () {
@@ -42,23 +77,11 @@
         _languages.Add(1, new KeyValuePair<string, string>("pt-BR", "Português"));
         _languages.Add(2, new KeyValuePair<string, string>("es-ES", "Español"));
 
-        // float.MinValue marks a volume that was never saved, in which case the mixer's current
-        // value is used instead.
-        float soundEffectsVolume = PlayerPrefs.GetFloat("Options_EffectsVolume", float.MinValue);
-        if (soundEffectsVolume.Equals(float.MinValue)) {
-            AudioMixer.GetFloat("SoundEffectsVolume", out soundEffectsVolume);
-        }
-        
-        EffectsVolumeSlider.value = soundEffectsVolume;
-        AudioMixer.SetFloat("SoundEffectsVolume", soundEffectsVolume);
+        _openingEffectsVolume = LoadVolume("Options_EffectsVolume", "SoundEffectsVolume");
+        ApplyVolume(EffectsVolumeSlider, "SoundEffectsVolume", _openingEffectsVolume);
 
-        float musicVolume = PlayerPrefs.GetFloat("Options_MusicVolume", float.MinValue);
-        if (musicVolume.Equals(float.MinValue)) {
-            AudioMixer.GetFloat("MusicVolume", out musicVolume);
-        }
-
-        MusicVolumeSlider.value = musicVolume;
-        AudioMixer.SetFloat("MusicVolume", musicVolume);
+        _openingMusicVolume = LoadVolume("Options_MusicVolume", "MusicVolume");
+        ApplyVolume(MusicVolumeSlider, "MusicVolume", _openingMusicVolume);
 
         List<string> languagesName = new List<string>();
 
@@ -68,6 +91,8 @@
 
         UILanguageDropDown.ClearOptions();
         UILanguageDropDown.AddOptions(languagesName);
+        // Captured before the dropdown is set, in case setting it changes the active language.
+        _openingLang = I18N.Instance.Lang;
         UILanguageDropDown.value = FindLangIndexByKey(I18N.Instance.Lang);
     }
 
@@ -83,6 +108,27 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads a saved volume. float.MinValue marks a volume that was never saved, in which case
+    /// the mixer's current value is used instead.
+    /// </summary>
+    private float LoadVolume(string prefKey, string mixerParam) {
+        float volume = PlayerPrefs.GetFloat(prefKey, float.MinValue);
+        if (volume.Equals(float.MinValue)) {
+            AudioMixer.GetFloat(mixerParam, out volume);
+        }
+
+        return volume;
+    }
+
+    /// <summary>
+    /// Moves a slider and its mixer parameter to the same volume.
+    /// </summary>
+    private void ApplyVolume(Slider slider, string mixerParam, float volume) {
+        slider.value = volume;
+        AudioMixer.SetFloat(mixerParam, volume);
     }
 
     public void OnSoundEffectsSliderChange() {
@@ -101,17 +147,30 @@
     }
 
     public void OnLangDropDownChange() {
-        // Reloads only when the chosen code differs from the active language, then notifies
-        // Observer, passing this controller.
-        if (_languages[UILanguageDropDown.value].Key != I18N.Instance.Lang) {
-            I18N.Instance.LoadLanguage(_languages[UILanguageDropDown.value].Key);
+        ApplyLanguage(_languages[UILanguageDropDown.value].Key);
+    }
+
+    /// <summary>
+    /// Reloads only when the code differs from the active language, then notifies Observer,
+    /// passing this controller. The dropdown is moved to the matching entry when the code is in
+    /// the table and the dropdown is not already on it.
+    /// </summary>
+    private void ApplyLanguage(string code) {
+        if (code != I18N.Instance.Lang) {
+            I18N.Instance.LoadLanguage(code);
             Observer.Instance.OnLanguageChanged(this);
+        }
+
+        int index = FindLangIndexByKey(code);
+        if (index >= 0 && UILanguageDropDown.value != index) {
+            UILanguageDropDown.value = index;
         }
     }
 
     /// <summary>
     /// Saving here rather than on every change stores the final values whenever the screen is
-    /// disabled, including when GoBack loads another scene.
+    /// disabled, including when GoBack loads another scene. After DiscardChanges this stores the
+    /// restored opening values.
     /// </summary>
     void OnDisable() {
         PlayerPrefs.SetString("UILang", I18N.Instance.Lang);
